Saving gives no feedback. After the save button is pressed, nothing on the page changes while the JavaScript side runs, nothing confirms that the image was saved, and a failure in the script has nowhere to go but the exception path, so the user sees nothing at all. A second click during a slow save starts another save. The page should show that a save is in progress, ignore extra clicks until it finishes, and report success or failure in a short message that hides itself after a few seconds or when dismissed.

The page has a single save button in the top app bar. It binds to `SaveImage` through `BindMethods.GetEventHandlerValue<UIMouseEventArgs>(new Func<Task>(SaveImage))`, and its only child is the text "save", which the material-icons font turns into an icon. `SaveImage` does one thing: it awaits `JSRuntime.Current.InvokeAsync<string>("riSaveImage", Svg, Canvas)` and throws the returned string away. It has no try block, no state and no output. From the user's side, pressing the button either starts a download or does nothing, and the two cases look the same.

That causes three concrete gaps. First, there is no sign that anything is happening. Drawing an SVG into a 1920 by 1080 canvas and encoding it probably takes a noticeable moment, and during that time the button looks the same as before. Second, nothing stops repeated presses: two quick clicks call `riSaveImage` twice with the same references. Third, when the script fails, the interop call surfaces that failure as a `JSException` from the awaited task. `SaveImage` does not catch it, so it escapes the event handler. At best it probably ends up in the browser console, and the page itself never tells the user the image was not saved.

I want the page to own this whole interaction. While a save runs, the button shows a different icon and further clicks are ignored. When the save ends, a small message appears reporting the result. It goes away by itself after a few seconds, or sooner when the user dismisses it. All of this belongs in this component, because the save button, the element references and the call to `riSaveImage` all live here. The view model only knows about shapes.

For the busy state, I add a private `mIsSaving` flag. At the top, `SaveImage` returns immediately if the flag is set. Otherwise it sets the flag and calls `StateHasChanged` so the button updates before the interop call is awaited, and it clears the flag in a `finally`. That way the flag is released whether the call succeeds, throws a `JSException`, or throws something else. The button's content becomes `mIsSaving ? "hourglass_empty" : "save"`. That is still a material-icons ligature, so it keeps rendering as an icon and keeps sequence number 13.

I also considered a `disabled` attribute on the button. It would need a new attribute frame between sequence numbers 12 and 13, and the numbers there are packed with no gaps. Renumbering the rest of the tree just for that would touch almost every line of `BuildRenderTree` and bury the real change. Ignoring re-entrant clicks inside `SaveImage` gives the same guarantee against double saves, and the icon swap already tells the user why another click does nothing.

For the result, I catch only `JSException`, the type the JS interop library raises when the script rejects. Success produces the text "Image saved". A failure produces "Could not save the image: " followed by the exception's message, so whatever `riSaveImage` reports reaches the user. Any other exception still propagates as it does today. I don't want to swallow errors that are not about the script, and the `finally` still resets the busy flag in that case. The string returned by `riSaveImage` stays unused, as it is now, because nothing in this component gives it a meaning.

The message needs somewhere to live. Its markup belongs after everything the page already renders. The body `div` closes with sequence 57, so a new block after that final `CloseElement` can use 58 onwards. Sequence numbers stay in source order and no existing frame moves. The block is an MDC snackbar: an outer `div` with `mdc-snackbar mdc-snackbar--open`, a surface, a label with `role="status"` and `aria-live="polite"` so screen readers announce the result, and an actions area with a close icon button. The open modifier makes the snackbar visible through the stylesheet alone. That matters because this component drives no MDC JavaScript, which fits how the top app bar is already used here.

The whole block is wrapped in `if (mStatusMessage != null)`. When there is no message, the render tree is exactly what it is today, so the initial render, and therefore `Render<Index>()` in the page tests, produces the same frames as before.

Auto-hiding needs some care. A new `ShowStatus` sets the message, re-renders, waits `StatusDisplayMilliseconds` (4000), and then clears the message. If the user saves again within those four seconds, the first timer must not wipe the second message early. So each call takes a fresh value from an incrementing `mStatusVersion` and clears the message only if that value is still current when the delay ends. `DismissStatus` clears the message and bumps the version as well, so a pending timer becomes a no-op instead of re-rendering for nothing. `DismissStatus` is a plain `Action` handler, so Blazor re-renders after it returns, the same way it already does after `mViewModel.GenerateShapes`.

`SaveImage` awaits `ShowStatus`, so the click handler's task lasts the extra four seconds. That is harmless: `mIsSaving` is already false by then, and `ShowStatus` calls `StateHasChanged` itself. The button therefore returns to "save" as soon as the interop call ends, not when the message disappears.

Two examples. Suppose the user clicks save once and the script succeeds. Today the button keeps showing "save", the call runs, and nothing changes on the page. With the new code, the button shows "hourglass_empty" during the call, then goes back to "save", and a snackbar reading "Image saved" appears under the page for 4000 milliseconds. Now suppose the script rejects with the message "tainted canvas" and the user clicks twice in quick succession. Today both clicks call `riSaveImage`, and both failures escape the handler without a word on screen. With the new code, the second click returns at once because `mIsSaving` is true, the single failure is caught, and the snackbar reads "Could not save the image: tainted canvas" until it times out or the close button is pressed.

Saving before the first render completes is still the same situation the header comment describes. `Svg` and `Canvas` hold defaults until their reference captures have run, and I leave that as it is. If the script rejects in that state, the user now at least sees a failure message instead of nothing. I also rewrite the summary comment at the top of the file so it describes the busy icon, the ignored clicks and the self-hiding result message. The comment inside `SaveImage` stays with the awaited call, and the new fields get summaries matching those on `Svg` and `Canvas`.

A test should pin down the visible contract rather than timing details. The first render contains no `mdc-snackbar` element and the button text is "save". When the interop call completes, a snackbar with the text "Image saved" is present. When it fails with a `JSException`, the label starts with "Could not save the image: ". Clicking the close button removes the snackbar. A test that completes the interop call only after a second click should see `riSaveImage` invoked once. Checking that a message from an earlier save does not clear a later one would need control over `Task.Delay`. That is probably better kept as a focused test of the version check than as a wall-clock test.

@@ -4,7 +4,9 @@
  * generate new shapes, and Blazor re-renders the component once the handler returns, so the new
  * list is drawn. Rendering captures references to the SVG and to a hidden canvas, and SaveImage
  * hands both to the JavaScript function riSaveImage. Saving therefore depends on at least one
- * render having run.
+ * render having run. While a save runs the save button shows an hourglass icon and further clicks
+ * are ignored; when it ends a snackbar below the page reports whether the image was saved and
+ * hides itself after a few seconds or when dismissed.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,9 @@
             builder.OpenElement(10, "button");
             builder.AddAttribute(11, "class", "mdc-icon-button material-icons");
             builder.AddAttribute(12, "onclick", BindMethods.GetEventHandlerValue<UIMouseEventArgs>(new Func<Task>(SaveImage)));
-            builder.AddContent(13, "save");
+            // The icon switches to an hourglass while riSaveImage runs, and SaveImage ignores
+            // clicks until it has finished.
+            builder.AddContent(13, mIsSaving ? "hourglass_empty" : "save");
             builder.CloseElement();
             builder.AddContent(14, "\n          ");
             // NavLink renders an anchor to /Configuration, and its child text "settings" is shown
@@ -115,6 +119,34 @@
             builder.CloseElement();
             builder.AddContent(57, "\n");
             builder.CloseElement();
+
+            // The snackbar exists only while there is a save result to report, so the page renders
+            // exactly as before until the first save has finished.
+            if (mStatusMessage != null)
+            {
+                builder.AddContent(58, "\n");
+                builder.OpenElement(59, "div");
+                builder.AddAttribute(60, "class", "mdc-snackbar mdc-snackbar--open");
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "class", "mdc-snackbar__surface");
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "mdc-snackbar__label");
+                builder.AddAttribute(65, "role", "status");
+                builder.AddAttribute(66, "aria-live", "polite");
+                builder.AddContent(67, mStatusMessage);
+                builder.CloseElement();
+                builder.OpenElement(68, "div");
+                builder.AddAttribute(69, "class", "mdc-snackbar__actions");
+                builder.OpenElement(70, "button");
+                builder.AddAttribute(71, "class", "mdc-icon-button mdc-snackbar__dismiss material-icons");
+                builder.AddAttribute(72, "title", "Dismiss");
+                builder.AddAttribute(73, "onclick", BindMethods.GetEventHandlerValue<UIMouseEventArgs>(new Action(DismissStatus)));
+                builder.AddContent(74, "close");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -124,11 +156,69 @@
         ElementRef Svg { get; set; }
         ElementRef Canvas { get; set; }
 
+        /// <summary>
+        /// True while riSaveImage is running; the save button shows an hourglass icon and further
+        /// clicks are ignored until the call has finished.
+        /// </summary>
+        bool mIsSaving;
+
+        /// <summary>
+        /// The text shown in the snackbar below the page, or null when no snackbar is shown.
+        /// </summary>
+        string mStatusMessage;
+
+        /// <summary>
+        /// Increases whenever a message is shown or dismissed, so that a pending auto-hide only
+        /// clears the message it was started for.
+        /// </summary>
+        int mStatusVersion;
+
+        const int StatusDisplayMilliseconds = 4000;
+
         async Task SaveImage()
         {
-            // Sends both captured element references to the JavaScript function riSaveImage and
-            // waits for that call to finish.
-            await JSRuntime.Current.InvokeAsync<string>("riSaveImage", Svg, Canvas);
+            if (mIsSaving)
+                return;
+
+            mIsSaving = true;
+            StateHasChanged();
+            string message;
+            try
+            {
+                // Sends both captured element references to the JavaScript function riSaveImage and
+                // waits for that call to finish.
+                await JSRuntime.Current.InvokeAsync<string>("riSaveImage", Svg, Canvas);
+                message = "Image saved";
+            }
+            catch (JSException e)
+            {
+                message = $"Could not save the image: {e.Message}";
+            }
+            finally
+            {
+                mIsSaving = false;
+            }
+
+            await ShowStatus(message);
+        }
+
+        async Task ShowStatus(string message)
+        {
+            var version = ++mStatusVersion;
+            mStatusMessage = message;
+            StateHasChanged();
+            await Task.Delay(StatusDisplayMilliseconds);
+            if (version == mStatusVersion)
+            {
+                mStatusMessage = null;
+                StateHasChanged();
+            }
+        }
+
+        void DismissStatus()
+        {
+            mStatusVersion++;
+            mStatusMessage = null;
         }
 
         /// <summary>
